A generated CREATE TABLE script always puts the primary key in a second ALTER TABLE statement after the table itself. Anyone who runs only the first statement, or whose second one fails, ends up with a table that has no key, and there is no way to ask for anything else. Code that requests the script should be able to choose between the key as a separate statement, the named key inside the CREATE TABLE statement, and no key at all. Requests that make no choice must keep getting exactly today's script.

The present code builds the script in two steps. It formats the CREATE TABLE statement from the collected column lines, and then, if any column belongs to the primary key, it runs a second query for the key columns and the constraint name and appends an ALTER TABLE statement. The comment above that branch says the key has to be added separately because it can have a name. That explains why a second query is needed, but it does not force a second statement: T-SQL accepts a named CONSTRAINT clause inside the parentheses of CREATE TABLE.

The consequence is that the table and its key always arrive as two statements. If only the first one is copied or executed, or the second one fails, the table exists without its key and nothing in the first statement hints at that. A script meant for a staging copy has the opposite problem: there the key may be unwanted, and today it has to be deleted by hand.

I want three modes: the separate statement as now, the constraint inside the CREATE TABLE statement, and no key. A boolean would cover the first two only, and a bare true at a call site says little about what it selects. A small enum reads better and leaves no invalid combinations, which two booleans would. So I add MSSQLPrimaryKeyScriptMode with SeparateStatement, Inline and Omit, and SeparateStatement is both the first member and the default argument.

Making the inline form the new behaviour for everyone would be simpler, but it would alter the text that existing users get. Two places in the program depend on this code: the table entry in the database tree constructs the loader with a schema and a table name, and the drop-and-create loader calls CreationQueryForTable with a path and the dbc. With an optional last parameter on both the constructor and the static method, those calls compile as they stand and select the separate statement.

The order of work has to move. An inline constraint is one more entry in the comma-separated list, so the CREATE TABLE text cannot be formatted until the key has been read. I therefore format it after the key branch and keep the ALTER TABLE text in primaryKeyQuery, declared outside the branch and left null unless a separate statement is wanted. The alternative is to build the text early and splice the constraint in before the closing parenthesis, which means searching a finished string that may itself contain parentheses from types, defaults and computed definitions. Formatting once at the end avoids that.

There is a trap in that move. The callback of the second query clears columnEntries along with primaryKeyColumns. Today this does no harm, because the column lines are already part of createTableQuery by then. Once the CREATE TABLE text is formatted later, the same call would empty the column list of every table that has a primary key, in the default mode as well. The callback must clear only primaryKeyColumns, and a comment there should say why the column lines are left alone.

Take a table dbo.Orders with Id as int NOT NULL IDENTITY(1,1) and Note as int NULL, a key on Id named PK_Orders, and an escaper that writes square brackets. The present code gives CREATE TABLE [dbo].[Orders] with the two column lines and a closing parenthesis and semicolon, then two line breaks, then ALTER TABLE [dbo].[Orders] ADD CONSTRAINT PK_Orders PRIMARY KEY ([Id]);. SeparateStatement gives the same characters. I do split the format string, so that the constraint text is made once and ALTER TABLE ... ADD is wrapped around it, but the pieces join up to the identical sentence.

With Inline the same table yields a single statement. After the Note line come a comma, a line break and a tab, then CONSTRAINT PK_Orders PRIMARY KEY ([Id]) as the last entry, and then the closing parenthesis and semicolon. No ALTER TABLE follows. With Omit the result is only the CREATE TABLE statement with its two column lines, and Id stays NOT NULL because that text comes from the column line and not from the key.

A key over two columns, say OrderId and LineNumber in that order, goes through the same join with a comma and a space. It reads PRIMARY KEY ([OrderId], [LineNumber]) both inline and in the separate statement. Sharing one constraint string between the two modes means they cannot drift apart in column order or in how the name is written. The name goes into the script as it is read, without escaping, which is what happens now; changing that would alter the default output, so I leave it.

In Omit mode the key query has no purpose, so the branch condition skips it altogether. This spares a round trip and also means that a problem with that query cannot affect a script that never wanted the key. A table without a primary key never enters the branch, so all three modes return the same text for it.

Failure handling keeps its present shape. The key is written only if errorMessage is empty, the constraint name is not empty and at least one key column was read. If the key query records an error, SeparateStatement returns the table without an ALTER TABLE, as today, and Inline returns the table without the constraint. In neither case does the text itself signal the loss, so I state this in the summary of the method. The check still reads pkConstraintName.Length directly, so a key query that succeeds with no rows would throw in both key modes, as it does at present; I do not alter that here.

The moment at which the inline constraint joins columnEntries matters too. The callbacks clear their lists at the start, probably because the connection pool can run them again. I add the constraint after the pool call has returned, not inside the callback, so a repeated run cannot leave it in the list twice.

The loader object needs the mode as well, since PerformLoadQuery receives only the dbc. I store it in a field beside tablePath and pass it on to the static builder, so a loader and a direct call with the same mode give the same script. Nothing selects a new mode by itself: offering the choice in a menu or a setting is a separate step for whoever requests the script. The header comment also has to change, because it says the ALTER TABLE statement is always appended.

Tests should pin the default first: for a table with a key, the script with no mode given must match today's text exactly, column lines included, which also guards against the clearing trap. Then come Inline with one and with two key columns, checking that the constraint is the last entry and that no ALTER TABLE appears, and Omit, checking that the key query is not requested. A table without a key should give equal text in all modes, and a failing key query should give the plain CREATE TABLE statement in both key modes.

@@ -2,9 +2,11 @@
  * Builds a CREATE TABLE script for a schema and table path from two metadata queries run through
  * the connection pool. The first query reads each column's type, nullability, identity, default
  * and computed definition and turns each one into a column line. If any column is part of the
- * primary key, a second query reads the key columns and constraint name, and an ALTER TABLE ...
- * ADD CONSTRAINT statement is appended. Both queries are looked up by title from dbc.QueryLoader,
- * and errors are left in errorMessage for the caller.
+ * primary key, a second query reads the key columns and constraint name. By default an ALTER TABLE
+ * ... ADD CONSTRAINT statement is then appended; MSSQLPrimaryKeyScriptMode can instead place the
+ * constraint inside the CREATE TABLE statement, or leave the key out, in which case the second
+ * query is not run. Both queries are looked up by title from dbc.QueryLoader, and errors are left
+ * in errorMessage for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,29 @@
 
 namespace SQLPro.MSSQLCore.QueryLoaders.Table
 {
+    /// <summary>
+    /// How a CREATE TABLE script states the primary key of the table.
+    /// </summary>
+    enum MSSQLPrimaryKeyScriptMode
+    {
+        /// <summary>
+        /// An ALTER TABLE ... ADD CONSTRAINT statement follows the CREATE TABLE statement. This is
+        /// the default.
+        /// </summary>
+        SeparateStatement,
+
+        /// <summary>
+        /// The named constraint is the last entry inside the parentheses of the CREATE TABLE
+        /// statement, so that one statement creates the table together with its key.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// The key is left out. Its columns are still scripted like any other column.
+        /// </summary>
+        Omit
+    }
+
     class MSSQLScriptCreateTableQueryLoader : HSQueryLoader
     {
         /// <summary>
@@ -24,10 +49,20 @@
         private IEnumerable<string> tablePath;
 
         /// <summary>
+        /// How the primary key is written; passed on to the static builder.
+        /// </summary>
+        private MSSQLPrimaryKeyScriptMode primaryKeyMode;
+
+        /// <summary>
         /// Also called by the drop-and-create loader. If the column query fails, the script still
-        /// comes back as CREATE TABLE with an empty column list.
-        /// </summary>
-        internal static string CreationQueryForTable(IEnumerable<string> tablePath, SQLProDBC dbc)
+        /// comes back as CREATE TABLE with an empty column list. If the primary key query fails,
+        /// the script comes back without the key, whichever mode was asked for.
+        /// </summary>
+        /// <param name="tablePath">Schema and table names.</param>
+        /// <param name="dbc">The connection whose queries are used.</param>
+        /// <param name="primaryKeyMode">Where the primary key is written, if at all.</param>
+        internal static string CreationQueryForTable(IEnumerable<string> tablePath, SQLProDBC dbc,
+            MSSQLPrimaryKeyScriptMode primaryKeyMode = MSSQLPrimaryKeyScriptMode.SeparateStatement)
         {
             string errorMessage = string.Empty;
 
@@ -127,25 +162,23 @@
                 // No need to set an error if it fails; caller must handle
                 ref errorMessage, true);
 
-            // Columns are joined with a comma, a line break and a tab, so each column sits on its
-            // own indented line inside the parentheses.
-            string createTableQuery = string.Format("CREATE TABLE {0} (\r\n\t{1}\r\n);",
-                MSSQLEscaper.Instance.EscapeTablePath(tablePath),
-                string.Join(",\r\n\t", columnEntries));
-
-            // If we have a primary key; we need to add it seperately; as it can have a name
-            if (true == hasPrimaryKey)
+            // Stays null unless the key is written as a statement of its own.
+            string primaryKeyQuery = null;
+
+            // If we have a primary key; we need to read it separately; as it can have a name. The
+            // CREATE TABLE statement is put together only after that, because an inline key is one
+            // more entry inside its parentheses.
+            if (true == hasPrimaryKey && MSSQLPrimaryKeyScriptMode.Omit != primaryKeyMode)
             {
-                string primaryKeyQuery = null;
-
                 List<string> primaryKeyColumns = new List<string>();
 
                 string pkConstraintName = null;
 
                 SQLPro.Core.Business.SQLProDatabaseConnectionPool.ExecuteQuery((SQLProDatabaseClient client, ref string queryError) =>
                 {
+                    // Only the key columns are cleared; the column lines are still needed for the
+                    // CREATE TABLE statement built below.
                     primaryKeyColumns.Clear();
-                    columnEntries.Clear();
 
                     // Get the primary key columns and the constraint name
                     string query = dbc.QueryLoader.QueryByTitle("ListPrimaryKeysAndName_ForTable");
@@ -168,34 +201,64 @@
                     // No need to set an error if it fails; caller must handle
                     ref errorMessage, true);
 
-                // The ALTER statement is added only when no error was recorded and both a
-                // constraint name and at least one key column were read.
+                // The key is written only when no error was recorded and both a constraint name and
+                // at least one key column were read.
                 if (string.IsNullOrEmpty(errorMessage) && pkConstraintName.Length != 0 && primaryKeyColumns.Count != 0)
                 {
-                    primaryKeyQuery = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2});",
-                        MSSQLEscaper.Instance.EscapeTablePath(tablePath), pkConstraintName,
+                    // The same text serves both modes, so the name and the column order cannot
+                    // differ between them.
+                    string primaryKeyConstraint = string.Format("CONSTRAINT {0} PRIMARY KEY ({1})",
+                        pkConstraintName,
                         string.Join(", ", primaryKeyColumns));
 
-                    // Two line breaks separate the ALTER TABLE statement from the CREATE TABLE
-                    // statement.
-                    createTableQuery += string.Format("\r\n\r\n{0}", primaryKeyQuery);
+                    if (MSSQLPrimaryKeyScriptMode.Inline == primaryKeyMode)
+                    {
+                        // Added here and not in the callback, so that a repeated run of the
+                        // callback does not add the constraint twice.
+                        columnEntries.Add(primaryKeyConstraint);
+                    }
+                    else
+                    {
+                        primaryKeyQuery = string.Format("ALTER TABLE {0} ADD {1};",
+                            MSSQLEscaper.Instance.EscapeTablePath(tablePath), primaryKeyConstraint);
+                    }
                 }
             }
 
+            // Entries are joined with a comma, a line break and a tab, so each column, and an
+            // inline key, sits on its own indented line inside the parentheses.
+            string createTableQuery = string.Format("CREATE TABLE {0} (\r\n\t{1}\r\n);",
+                MSSQLEscaper.Instance.EscapeTablePath(tablePath),
+                string.Join(",\r\n\t", columnEntries));
+
+            if (!string.IsNullOrEmpty(primaryKeyQuery))
+            {
+                // Two line breaks separate the ALTER TABLE statement from the CREATE TABLE
+                // statement.
+                createTableQuery += string.Format("\r\n\r\n{0}", primaryKeyQuery);
+            }
+
             return createTableQuery;
         }
 
-        internal MSSQLScriptCreateTableQueryLoader(IEnumerable<string> tablePath)
+        /// <summary>
+        /// Without a mode, the key is scripted as a separate ALTER TABLE statement.
+        /// </summary>
+        internal MSSQLScriptCreateTableQueryLoader(IEnumerable<string> tablePath,
+            MSSQLPrimaryKeyScriptMode primaryKeyMode = MSSQLPrimaryKeyScriptMode.SeparateStatement)
         {
             this.tablePath = tablePath;
+            this.primaryKeyMode = primaryKeyMode;
         }
 
         /// <summary>
-        /// All work is delegated to the static builder, using the path given to the constructor.
+        /// All work is delegated to the static builder, using the path and the primary key mode
+        /// given to the constructor.
         /// </summary>
         protected override string PerformLoadQuery(SQLProDBC dbc)
         {
-            return MSSQLScriptCreateTableQueryLoader.CreationQueryForTable(this.tablePath, dbc);
+            return MSSQLScriptCreateTableQueryLoader.CreationQueryForTable(this.tablePath, dbc,
+                this.primaryKeyMode);
         }
     }
 }
